Every UDP socket on the device requests the same fixed number of bytes on each receive of its polling thread, and nothing lets a caller change that for one socket. A service that expects larger datagrams, such as name-service replies carrying many records, cannot ask for more room, and a socket that only ever sees tiny packets cannot ask for less. Callers should be able to choose the receive size for each socket while keeping today's size as the default. An invalid size of zero should be refused, and the choice should survive a socket reset.

The polling thread loops while `listenPort > 0` and the driver is not disposing, and on each pass it asks for exactly `MaxChunkSize` bytes through `baseSocket.Receive`, provided the socket is bound, Wi-Fi is connected and no receive-from reply is already pending. `MaxChunkSize` is a private static `UInt16` set to 512. Because it is static and private, every `UdpSocket` in the program shares it, and no caller can touch it. The DNS lookup, the LLMNR and NetBIOS listeners and the time example all get the same 512-byte request whether they need it or not.

What I want is a public per-socket `ReceiveChunkSize` property of type `UInt16`. It is backed by an instance field that starts at `MaxChunkSize`, so a socket that never sets it behaves exactly as it does today. I keep the static value and its name as the default instead of deleting it. That keeps the default in one place, and the doc comment I write for it explains that role instead of claiming to be the size every receive uses.

I also thought about a constructor parameter or an extra argument to `Listen`, since both already carry setup values. The constructor is used as `new UdpSocket(this)` and `new UdpSocket(wifi)`, and `Listen` is already overloaded with the private thread method of the same name. More optional parameters there would be clumsy. A settable property also matches how callers already configure these sockets: the adapter assigns `PollFrequency` as a public field before calling `Listen`. I use a property instead of a bare field because I want to reject zero. A receive of zero bytes would leave the thread spinning with nothing to read. So the setter throws `ArgumentOutOfRangeException` and leaves the stored size alone. I set no upper bound beyond what `UInt16` allows, because the limit belongs to the driver and is not something this class knows.

In the polling loop the only change is the argument: `baseSocket.Receive(receiveChunkSize)` instead of `MaxChunkSize`. The thread reads the field on every pass, so a size set while the socket is listening applies to the next receive it queues. A receive that is already outstanding keeps the size it was queued with. The guard that waits for the pending `SL_OPCODE_SOCKET_RECVFROMASYNCRESPONSE` means at most one such receive exists, so the new size takes effect after at most one old-sized reply. I note this in the property's comment. `UInt16` reads are atomic, so the thread never sees a torn value.

`Reset` builds a fresh `Socket` and calls `Listen` again with the saved port and address. The size lives on the `UdpSocket` and not on the base socket, so it carries over with no extra work. I mention that in the comment inside `Reset`, next to the existing note that a live thread keeps running on the new socket. The header comment at the top describes the thread as keeping "one receive outstanding", so I also say there what size that receive is and that 512 is the default.

`RecieveFrom` asks for 48 bytes on its own. That is a separate one-shot request and not the polling thread's chunk, so I leave it alone. Changing it would alter what existing callers of that method get.

For examples: today, on a socket listening on port 5355, every pass calls `Receive(512)`, and a datagram longer than that probably comes back cut to its first 512 bytes. With the new code, a socket that sets `ReceiveChunkSize = 1024` before `Listen` calls `Receive(1024)` on each pass, while its neighbours keep calling `Receive(512)`. A socket that never sets it reads 512 from the getter and behaves as before. Setting it to 0 throws and the getter still returns the previous value.

A test should pin down four things. The default reads back as 512. A set value is what the polling thread passes to `Receive`. Zero is rejected and the old value stays. The value is still in force after `Reset` rebuilds the socket.

@@ -1,7 +1,8 @@
 /*
  * Wraps the CC3100 driver's datagram sockets for sending, receiving and multicast membership.
  * Listen binds the socket, registers it with the driver and runs a polling thread that keeps one
- * receive outstanding while the socket is bound and Wi-Fi is connected. Received datagrams pass
+ * receive of ReceiveChunkSize bytes (512 unless the caller sets another size for this socket)
+ * outstanding while the socket is bound and Wi-Fi is connected. Received datagrams pass
  * through baseSocket_OnDataReceived, which drops packets sent from this device's own address and
  * forwards the rest to OnDataReceived subscribers. Reset rebuilds the socket and calls Listen
  * again with the saved port and address, while Close stops the thread and unregisters the socket.
@@ -52,9 +53,31 @@
         }
 
         /// <summary>
-        /// Byte count requested on each receive made by the polling thread.
+        /// Default byte count requested on each receive made by the polling thread, used by every
+        /// socket until its ReceiveChunkSize is set.
         /// </summary>
         static UInt16 MaxChunkSize = 512;
+
+        UInt16 receiveChunkSize = MaxChunkSize;
+
+        /// <summary>
+        /// Byte count requested on each receive made by the polling thread for this socket.
+        /// A receive that is already outstanding keeps the size it was queued with; a new size
+        /// applies from the next receive on, and it is kept when the socket is reset.
+        /// </summary>
+        public UInt16 ReceiveChunkSize
+        {
+            get
+            {
+                return receiveChunkSize;
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value");
+                receiveChunkSize = value;
+            }
+        }
 
         public UdpSocket(CC3100Driver driver)
         {
@@ -179,7 +202,9 @@
                 {
                     // A false return from Receive makes the loop wait PollFrequency ms before
                     // trying again.
-                    if (!baseSocket.Receive(MaxChunkSize))
+                    // The size is read on every pass, so a change made while listening applies to
+                    // the next receive queued here.
+                    if (!baseSocket.Receive(receiveChunkSize))
                         Thread.Sleep((int)PollFrequency);
                 }
                 else if (!IsBound || !baseSocket.wifi.IsConnected)
@@ -259,7 +284,8 @@
                 else
                     baseSocket.wifi.ListenersBySocket.Add(baseSocket.socketID, this);
                 // Binds the new socket and registers it with the saved port and address; a thread
-                // that is still alive keeps running and uses the new socket.
+                // that is still alive keeps running and uses the new socket. The receive size is
+                // held by this object, so the new socket keeps the same ReceiveChunkSize.
                 Listen(listenPort, listenAddress);
 
             }
